The four writable settings of an appointed concept (IsMandatory, IsInheritable, Position and IsDisabled) can only be changed one at a time. The first two go through the event logger and may silently not take effect, and any write can throw. Code in this assembly that changes several together can therefore leave the concept half updated without being told. We want one operation that changes any subset of the four, reports whether all the given values were taken, and otherwise writes the previous values back. Assigning a single property must keep working as it does today.

Each of the four settings is an independent property today. IsMandatory and IsInheritable compare the old and new values and, if they differ, hand the logger a delegate that does the real assignment. Position and IsDisabled assign the wrapped object directly. Nothing connects the four, so a caller that wants to change three of them makes three separate assignments and has to guess how far it got if something goes wrong.

The logged pair makes this worse because of how those setters work. The comment in the IsMandatory setter says it plainly: the wrapped value changes only if the logger runs the delegate. A setter returns nothing, so a change that does not happen looks the same as one that does unless the caller reads the property back. The missing piece is therefore an answer to whether a value was taken, and the grouped operation can be built on top of that.

Take a concept with IsMandatory false, IsInheritable false, Position 2 and IsDisabled false, and a caller that wants Position 5 and IsMandatory true. Under the present lines it assigns Position and then IsMandatory. If the logger does not run the delegate, the concept ends with Position 5 and IsMandatory false, and no exception or return value says so. The caller has moved the concept for the sake of a change that never came.

I give each setting a small private method that writes the value only when it differs and then returns whether the property now reads as the requested value. For the two flags, the body is the existing comparison and logger call, moved out of the setter with the same appointer, concept, label and old and new values. The setters then call these methods and ignore the result, so a plain assignment logs exactly when it does now. The one addition is a further read of the flag after the call, which should be harmless on a property that the setter already reads beforehand.

I considered one shared helper for both flags that takes a read function, a write action and a label. It would save some lines, but it ties this class to the exact delegate and label types that the logger accepts, and the current inline lambda leaves those to the compiler. Two parallel methods stay closer to how the class is already written. I also rejected writing the flags directly during a restore. The header states that they change only through the logger, and a silent reversal would leave the event log claiming a change that no longer holds.

The grouped operation, ApplySettings, takes four optional nullable arguments, where null keeps the present value. It reads all four old values first and then writes Position, IsDisabled, IsMandatory and IsInheritable in that order, stopping at the first one that is not taken. The order is deliberate. The two unlogged settings go first, so a failure there happens before the logger has been involved at all. Only a failure on the last flag can find an already logged change to IsMandatory that needs reversing.

For the same example, the new lines write Position 5, leave IsDisabled alone and pass IsMandatory true to the logger. The flag still reads false afterwards, so the chain stops and the restore begins. IsInheritable, IsMandatory and IsDisabled already hold their old values and are not written, Position goes back to 2, and the caller gets false. Had the logger run the delegate, the result would be true, with Position 5 and IsMandatory true in place.

The exception path matters just as much. Suppose the caller also asks for IsInheritable true and that last write throws before changing anything. IsMandatory has by then been logged as going from false to true. The restore finds IsInheritable still false and skips it, sends IsMandatory back to false through the logger, and puts Position back to 2. The exception then continues to the caller, because the restore sits in a finally block and catches nothing. The log ends with two opposite entries, which I think is the honest record.

Restoring from all four old values, rather than tracking which writes were attempted, keeps the code short and covers one case that tracking could miss. If the model adjusts a Position instead of accepting it, say 99 becoming 7, the read-back differs from the request, the operation counts that as not taken, and the original position is written back. Since each method skips equal values, restoring a setting that never moved costs two reads and nothing more.

There are limits I accept. If a write throws during the restore, that exception replaces the earlier one and the remaining restores do not run. If the logger declines to reverse a flag, the flag stays changed and the caller still gets false. Forcing either would mean going around the logger or swallowing errors, and both seem worse here. Each value is also checked right after its own write, so a later write that disturbs an earlier setting goes unnoticed. Subscribers may still hear of each write separately; this is a grouped change, not a grouped notification.

One assumption needs checking in the logger: that it runs the delegate before returning. That is probably so, since the setters look like ordinary synchronous properties to their callers. If it could hold the delegate for later, the flag would read as not taken and might change after the restore. I keep the operation internal and off IAppointedConcept, because widening that interface would affect any other implementer and is a separate decision. The factory builds AppointedConcept directly, so code in the assembly that holds the concrete type can use it at once.

Tests should use a fake wrapped object and a logger that can be told to run, ignore or throw. They should pin that a full success returns true with all four values in place, that an ignored flag returns false with Position back at its old value, and that a throw on IsInheritable restores IsMandatory and lets the original exception through. Omitted arguments should cause no writes when the other values are taken. It is also worth pinning that assigning IsMandatory its current value still logs nothing, since that comparison now lives outside the setter. The header comment gains a sentence about the grouped change and the restore.

@@ -4,7 +4,8 @@
  * turns roles into API objects on each read. IsMandatory and IsInheritable change only through the
  * concept-appointer event logger. The logger receives the change as a delegate, together with the
  * appointer, the concept, a label and the old and new values. Position and IsDisabled are written
- * straight to the wrapped object.
+ * straight to the wrapped object. ApplySettings changes any of these four as one step and writes
+ * the former values back if one of them is not taken.
  */
 using System;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -47,36 +48,40 @@
         public bool IsMandatory
         {
             get => WrapperAppointedConcept.IsMandatory;
-            set
-            {
-                // Assigning the current value does nothing and logs nothing; only a real change
-                // reaches the logger.
-                var oldValue = IsMandatory;
-                var newValue = value;
-                // The setter never assigns directly, so the wrapped IsMandatory changes only if
-                // the logger runs the delegate it is given; IsInheritable works the same way.
-                if (oldValue != newValue)
-                    ConceptAppointerLogger.LogAppointedConceptPropertyChanging(() => WrapperAppointedConcept.IsMandatory = newValue,
-                        WrapperAppointedConcept.ConceptAppointer,
-                        WrapperAppointedConcept.Concept,
-                        StringResources.MatchToGroupObjects, oldValue, newValue);
-            }
+            set => ChangeIsMandatory(value);
+        }
+
+        private bool ChangeIsMandatory(bool newValue)
+        {
+            // Assigning the current value does nothing and logs nothing; only a real change
+            // reaches the logger.
+            var oldValue = IsMandatory;
+            // The wrapped IsMandatory changes only if the logger runs the delegate it is given, so
+            // the result is read back; IsInheritable works the same way.
+            if (oldValue != newValue)
+                ConceptAppointerLogger.LogAppointedConceptPropertyChanging(() => WrapperAppointedConcept.IsMandatory = newValue,
+                    WrapperAppointedConcept.ConceptAppointer,
+                    WrapperAppointedConcept.Concept,
+                    StringResources.MatchToGroupObjects, oldValue, newValue);
+            return IsMandatory == newValue;
         }
 
         [MetaMemberType(MemberTypes.Attribute)]
         public bool IsInheritable
         {
             get => WrapperAppointedConcept.IsInheritable;
-            set
-            {
-                var oldValue = IsInheritable;
-                var newValue = value;
-                if (oldValue != newValue)
-                    ConceptAppointerLogger.LogAppointedConceptPropertyChanging(() => WrapperAppointedConcept.IsInheritable = newValue,
-                       WrapperAppointedConcept.ConceptAppointer,
-                       WrapperAppointedConcept.Concept,
-                       StringResources.ApplyToInheritableGroups, oldValue, newValue);
-            }
+            set => ChangeIsInheritable(value);
+        }
+
+        private bool ChangeIsInheritable(bool newValue)
+        {
+            var oldValue = IsInheritable;
+            if (oldValue != newValue)
+                ConceptAppointerLogger.LogAppointedConceptPropertyChanging(() => WrapperAppointedConcept.IsInheritable = newValue,
+                    WrapperAppointedConcept.ConceptAppointer,
+                    WrapperAppointedConcept.Concept,
+                    StringResources.ApplyToInheritableGroups, oldValue, newValue);
+            return IsInheritable == newValue;
         }
 
         [MetaMemberType(MemberTypes.DerivedAttribute)]
@@ -88,11 +93,25 @@
             set => WrapperAppointedConcept.Position = value;
         }
 
+        private bool ChangePosition(int newValue)
+        {
+            if (Position != newValue)
+                Position = newValue;
+            return Position == newValue;
+        }
+
         [MetaMemberType(MemberTypes.DerivedAttribute)]
         public bool IsDisabled
         {
             get => WrapperAppointedConcept.IsDisabled;
             set => WrapperAppointedConcept.IsDisabled = value;
+        }
+
+        private bool ChangeIsDisabled(bool newValue)
+        {
+            if (IsDisabled != newValue)
+                IsDisabled = newValue;
+            return IsDisabled == newValue;
         }
 
         [MetaMemberType(MemberTypes.Attribute)]
@@ -105,6 +124,39 @@
         public IConceptAppointer ConceptAppointer => Registry.Factory.Create(WrapperAppointedConcept.ConceptAppointer) as IConceptAppointer;
 
         public Properties.Extensions.Model.Concepts.Appointing.IAppointedConcept WrapperAppointedConcept { get; }
+
+        /// <summary>
+        /// Changes several settings as one step; a null argument keeps the present value. Returns
+        /// true when every value was taken. Otherwise, or when a write throws, the former values
+        /// are written back, the logged ones through the logger again.
+        /// </summary>
+        internal bool ApplySettings(bool? isMandatory = null, bool? isInheritable = null, int? position = null, bool? isDisabled = null)
+        {
+            var oldMandatory = IsMandatory;
+            var oldInheritable = IsInheritable;
+            var oldPosition = Position;
+            var oldDisabled = IsDisabled;
+            var applied = false;
+            try
+            {
+                // The unlogged settings go first, so a failure there leaves nothing in the log.
+                applied = ChangePosition(position ?? oldPosition)
+                    && ChangeIsDisabled(isDisabled ?? oldDisabled)
+                    && ChangeIsMandatory(isMandatory ?? oldMandatory)
+                    && ChangeIsInheritable(isInheritable ?? oldInheritable);
+                return applied;
+            }
+            finally
+            {
+                if (!applied)
+                {
+                    ChangeIsInheritable(oldInheritable);
+                    ChangeIsMandatory(oldMandatory);
+                    ChangeIsDisabled(oldDisabled);
+                    ChangePosition(oldPosition);
+                }
+            }
+        }
 
         public IOverlappedAppointedConcept GetOverlappedAppointedConcept(IConceptAppointer conceptAppointer)
         {
